Scripts and tests can only wait a fixed time. After a boot they guess how long the Loading scene takes, and after a tap they guess when a button or keyboard appears. A guess that is too short fails on a slower run, and one that is too long wastes time. I want a way to wait until a named thing is on screen, until it has left the screen, or until a given scene has loaded, with a time limit. The command line should offer the same as `until`, `gone` and `scene`, and report a timeout instead of crashing.

Today the only way to let time pass without giving input is `Wait`, which hands a fixed number of seconds to `Engine.Run`. Everything that reacts to the game has to know in advance how long to wait. The tests boot with seed 1 and then wait 3.1 or 3 seconds before tapping menu buttons. That number only makes sense because the Loading scene happens to take about that long. If the loading time changes, every such wait has to be tuned again, and a script typed at the console has the same problem.

The file already knows how to tell whether something is on screen. `Point` walks `Engine.Objects()`, skips inactive objects and objects with another name, and takes the middle of a GUITexture if that middle is on screen. For an object without a GUITexture it takes the projected collider position when there is a `Collider`, a main camera and the point is on screen. If nothing matches, it throws an `ArgumentException` with "nothing named X on screen". So the question "is it there yet?" is already answered, but only in a form that throws. Calling it once per frame and catching the exception would work, but that uses exceptions as the normal path of a loop and hides the difference between "not yet" and a real error.

I want the search to live in a private `Find(string name, out Vector2 point)` that returns true with the point or false with `Vector2.zero`. `Point` becomes a thin wrapper that calls `Find` and throws the same `ArgumentException` with the same text when it gets false. Callers that use `Host.Point("RightTurn")` or `Host.Point(pressOn)` see no difference. The search order and its conditions stay as they are: the GUITexture branch still falls through to the next object when its middle is off screen, and the collider branch is still only tried when there is no GUITexture.

On top of that sits one private loop, `Until(Func<bool> done, float seconds, string message)`. It checks the condition first. If the condition does not hold and the allowed time is spent, it throws a `TimeoutException` with the message. Otherwise it runs one `Engine.Frame()` and checks again. I count frames and compare `frames * Engine.Step` against the limit rather than summing steps into a float. That keeps rounding from drifting over a long wait, and it works whether `Step` is a float or a double. It rests on a frame advancing the game by `Engine.Step`, which is probably so, because `Hold` already treats its first frame as one step of the hold time when it runs `seconds - Engine.Step` afterwards. I also thought about measuring with `Time.time`, but the loop would then depend on the clock moving. Counting the frames it runs itself always ends.

Three public methods use the loop. `WaitFor(name, seconds)` waits until `Find` succeeds and returns the point it found, so a test can wait for a button and tap it with one lookup. `WaitGone(name, seconds)` waits until `Find` fails, which suits loading screens and panels that close. `WaitForScene(scene, seconds)` waits until `Application.loadedLevelName` equals the name. Each builds its message up front from the name and the limit, for example "Btn_Store is not on screen after 5.00 s". The message cannot describe the state at the moment of failure, but naming what was awaited and for how long is what a failing test needs. I format the seconds with "0.00", the same way `Look` formats the time.

In `WaitFor` the lambda captures a local `point` that starts at `Vector2.zero` and passes it as the out argument. That is legal for a captured local, and it leaves the last successful point in `point` after the loop. In `WaitGone` the lambda declares its own throwaway local, since the point is not wanted.

A condition that already holds costs nothing: the check comes before any frame, so `WaitFor` on a button that is already showing returns at once without moving the game. A limit of zero or below means one check and then a timeout if it fails, with no frames run. I think that is the honest reading of "no time at all".

For the console, `Command` gets three words. `until NAME [SECONDS]` calls `WaitFor`, `gone NAME [SECONDS]` calls `WaitGone`, and `scene NAME [SECONDS]` calls `WaitForScene`. When the seconds are left out, a private `Seconds` helper falls back to a `DefaultWait` constant of 10 seconds. It reads the word at the given index only when `words.Length` is larger than that index. Ten seconds is far beyond the load time the tests imply, and it stays short enough that a mistyped name does not leave a script hanging. The number is parsed with the existing `Number`, so it takes the invariant culture just like `wait` and `hold`.

For errors, the catch filter around the switch currently lets through only `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. A timeout would escape it and end the program that reads stdin line by line. I add `TimeoutException` to the filter so the message is printed and the next line is read, just as a bad number is handled today. A bare `until` with no name fails on `words[1]` with an `IndexOutOfRangeException`, and `until X abc` fails in `float.Parse` with a `FormatException`. Both are already caught.

Here are two inputs to compare. Today the line `until Btn_Store 5` hits the default case and prints "unknown command: until", and the game does not move. Afterwards it runs frames until Btn_Store is on screen. If the menu never shows it, the command stops after the frames that make up 5 seconds and prints "Btn_Store is not on screen after 5.00 s". Today `scene Menu` prints "unknown command: scene". Afterwards it runs frames until the loaded level is named Menu, for up to 10 seconds.

The existing commands and their texts stay exactly as they are. The default case still prints "unknown command: " plus the word, and `tap`, `hold` and the rest keep their handling. The header comment of the file lists what the host does, so it has to mention the new waiting as well.

Tests should pin down several things. `WaitFor` returns the same point that `Point` gives once the thing is up. It returns without running a frame when the thing is already there, so `Time.time` is unchanged. It throws `TimeoutException` when the name never appears. `WaitGone` ends once a panel closes. `WaitForScene("Menu", ...)` right after `Boot` ends at about the time the fixed waits guessed. On the command side, a timeout prints its message and does not abort the script, and a missing seconds word falls back to the default limit.

@@ -1,5 +1,6 @@
 // The host's side of the game: what Unity and the phone would do. It registers the scenes, runs
-// frames and passes on the player's taps, holds, swipes and typing, and shows what is on screen.
+// frames and passes on the player's taps, holds, swipes and typing, waits until something shows up
+// on screen, leaves it or a scene has loaded, and shows what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,9 @@
 
 public static class Host
 {
+	/// <summary>How long the waiting commands give the game when the line names no time.</summary>
+	const float DefaultWait = 10;
+
 	/// <summary>A new launch: everything starts afresh, and the Loading scene opens the menu.</summary>
 	public static void Boot(int seed)
 	{
@@ -18,6 +22,40 @@
 	}
 
 	public static void Wait(float seconds) { Engine.Run(seconds); }
+
+	/// <summary>Runs frames until something named so is on screen, as Point finds it, and gives its point.
+	/// Throws a TimeoutException if it has not shown up within the given seconds.</summary>
+	public static Vector2 WaitFor(string name, float seconds)
+	{
+		Vector2 point = Vector2.zero;
+		Until(() => Find(name, out point), seconds, name + " is not on screen after " + seconds.ToString("0.00") + " s");
+		return point;
+	}
+
+	/// <summary>Runs frames until nothing named so is on screen any more, else throws a TimeoutException.</summary>
+	public static void WaitGone(string name, float seconds)
+	{
+		Until(() => { Vector2 point; return !Find(name, out point); }, seconds, name + " is still on screen after " + seconds.ToString("0.00") + " s");
+	}
+
+	/// <summary>Runs frames until the named scene is the loaded one, else throws a TimeoutException.</summary>
+	public static void WaitForScene(string scene, float seconds)
+	{
+		Until(() => Application.loadedLevelName == scene, seconds, "scene " + scene + " has not loaded after " + seconds.ToString("0.00") + " s");
+	}
+
+	/// <summary>Checks the condition before each frame and runs frames until it holds; once the seconds
+	/// are spent without it holding, throws a TimeoutException with the message.</summary>
+	static void Until(Func<bool> done, float seconds, string message)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			if (frames * Engine.Step >= seconds) throw new TimeoutException(message);
+			Engine.Frame();
+			frames++;
+		}
+	}
 
 	public static void Tap(float x, float y) { Hold(x, y, 0); }
 
@@ -74,6 +112,14 @@
 	/// <summary>The middle of the named object's GUITexture on screen, else the screen point of its collider.</summary>
 	public static Vector2 Point(string name)
 	{
+		Vector2 point;
+		if (Find(name, out point)) return point;
+		throw new ArgumentException("nothing named " + name + " on screen");
+	}
+
+	/// <summary>Looks for the point Point would give, without throwing when there is none.</summary>
+	static bool Find(string name, out Vector2 point)
+	{
 		foreach (GameObject g in Engine.Objects())
 		{
 			if (g.name != name || !g.activeInHierarchy) continue;
@@ -81,12 +127,16 @@
 			{
 				Rect r = g.guiTexture.GetScreenRect();
 				Vector2 middle = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
-				if (OnScreen(middle)) return middle;
+				if (OnScreen(middle)) { point = middle; return true; }
 			}
 			else if (g.GetComponent<Collider>() != null && Camera.main != null && OnScreen(Screen(g.transform.position)))
-				return Screen(g.transform.position);
-		}
-		throw new ArgumentException("nothing named " + name + " on screen");
+			{
+				point = Screen(g.transform.position);
+				return true;
+			}
+		}
+		point = Vector2.zero;
+		return false;
 	}
 
 	static bool OnScreen(Vector2 p) { return p.x >= 0 && p.x < UnityEngine.Screen.width && p.y >= 0 && p.y < UnityEngine.Screen.height; }
@@ -147,6 +197,9 @@
 					break;
 				case "swipe": Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
 				case "wait": Wait(Number(words[1])); break;
+				case "until": WaitFor(words[1], Seconds(words, 2)); break;
+				case "gone": WaitGone(words[1], Seconds(words, 2)); break;
+				case "scene": WaitForScene(words[1], Seconds(words, 2)); break;
 				case "type": Type(line.Trim().Substring(5)); break;
 				case "done": Done(); break;
 				case "load": Application.LoadLevel(words[1]); Engine.Frame(); break;
@@ -154,11 +207,14 @@
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is TimeoutException)
 		{
 			Console.WriteLine(e.Message);
 		}
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>The time limit a waiting command names at the given word, else the default one.</summary>
+	static float Seconds(string[] words, int at) { return words.Length > at ? Number(words[at]) : DefaultWait; }
 }
